The start wizard always shows three pages: theme, icon style, then location. There is no way to run it without the icon style step, for example when only the theme and location should be chosen. The adapter fixes the page count at three and maps positions to pages with hard-coded numbers, so dropping a page is not possible without rewriting it. The caller should be able to say whether the icon style page is shown. The remaining pages should keep their order, and the existing way of creating the adapter must behave exactly as it does now.

Today the adapter builds three fragments in its constructor: a theme picker, an icon style picker that gets an empty list, and the location page. `Count` is the literal 3, and `GetItem` maps position 0 to the theme picker, 1 to the icon picker and 2 to the location page. Any other position falls through to the location page. The page set is fixed in two places, the count and the switch, and they only agree because both were written with three pages in mind. That is why the icon step cannot be skipped.

I want the caller to decide whether the icon page exists. The cleanest way to keep the count and the lookup in step is to stop hard-coding both. Instead, the constructor builds one ordered list of the pages that are actually present. `Count` becomes the size of that list, and `GetItem` indexes into it. Then there is no second place that can drift. Another option is to keep the switch and shift positions when the icon page is missing. That puts the same knowledge in two branches of arithmetic, and it gets worse if another page is ever made optional.

The option is a trailing constructor parameter, `showIconPage`, which defaults to true. The wizard creates the adapter as `new WizardAdapter(this, SupportFragmentManager)`, so that call keeps compiling and keeps getting all three pages in the same order. When the flag is false, the icon fragment is not created at all, so the field stays null. I also expose a read-only `HasIconPage` so the wizard can check which layout it is driving, for example when it decides what step comes next. It reads from the same null check used when the list is built, so the two cannot disagree.

The out-of-range behaviour stays as it is. A position below zero or at or past the end of the list still returns the location page, which is what the default branch does now. I keep the comment saying so, but word it in terms of the page range rather than "0 to 2", because that range is no longer fixed. The theme picker keeps its `items` list untouched, so the mapping from clicked position to theme described in the constructor comment is unaffected.

Some examples. With the default, `Count` is 3 under both the old and new lines. `GetItem(1)` returns the icon picker and `GetItem(2)` returns the location page. `GetItem(5)` returns the location page in both versions. With `showIconPage` false, the new adapter reports a `Count` of 2. `GetItem(0)` returns the theme picker and `GetItem(1)` returns the location page. `GetItem(2)` is past the end and falls back to the location page, as before.

For edge cases, `UpdateState` still only calls `NotifyDataSetChanged`, and the page list never changes after construction. So a refresh cannot make the count and the pages disagree. The pager base class probably tags fragments by their position id. Because each adapter instance has a fixed page set for its whole life, positions stay stable and no id override is needed. If the page set ever became changeable at runtime, that would need revisiting, but that is not part of this option. `WizardSelectionListener` is still passed only to the fragments that are created. With the icon page off, the listener will simply never hear an icon selection. The wizard will probably need to treat the icon choice as left at its default in that case, and that still has to be checked on the wizard side.

The header comment currently speaks of "the three wizard pages", which becomes false when the icon page is optional. I reword it to say the icon style page can be left out. The comment above the icon fragment's creation gains a line saying it is only built on request.

A test should pin down three things. First, the default constructor yields a count of 3 with the icon picker at position 1. Second, passing false yields a count of 2 with the location page at position 1 and `HasIconPage` false. Third, out-of-range positions in both modes return the location page.

@@ -1,6 +1,7 @@
 /*
- * Supplies the three wizard pages to a ViewPager: theme selection, icon style selection and
- * location. The fragments are created once in the constructor and returned on every GetItem call.
+ * Supplies the wizard pages to a ViewPager: theme selection, icon style selection and
+ * location. The icon style page is optional and can be left out by the caller. The fragments
+ * are created once in the constructor and returned on every GetItem call.
  */
 using System.Collections.Generic;
 using Android.Webkit;
@@ -17,10 +18,12 @@
         private WizardLocationFragment locFragment;
         private WizardSelectFragment colorfragment;
         private WizardSelectFragment iconfragment;
+        // Pages in display order; the icon page is only present when it was requested.
+        private List<Fragment> pages;
         
 
 
-        public WizardAdapter(WizardSelectionListener listener,FragmentManager fm) : base(fm)
+        public WizardAdapter(WizardSelectionListener listener,FragmentManager fm, bool showIconPage = true) : base(fm)
         {
             locFragment = new WizardLocationFragment();
 
@@ -37,26 +40,34 @@
 
             colorfragment = new WizardSelectFragment(listener,items, WizardSelectFragment.WizardSelectType.COLOR_SELECT);
             // The icon page gets an empty list because it builds its own icon style list.
-            iconfragment = new WizardSelectFragment(listener,new List<int>() , WizardSelectFragment.WizardSelectType.ICON_SELECT);
+            // It is only created when the caller wants the icon style step.
+            if (showIconPage)
+            {
+                iconfragment = new WizardSelectFragment(listener,new List<int>() , WizardSelectFragment.WizardSelectType.ICON_SELECT);
+            }
+
+            pages = new List<Fragment>();
+            pages.Add(colorfragment);
+            if (iconfragment != null)
+            {
+                pages.Add(iconfragment);
+            }
+            pages.Add(locFragment);
 
         }
 
-        public override int Count => 3;
+        public override int Count => pages.Count;
+
+        public bool HasIconPage => iconfragment != null;
 
         public override Fragment GetItem(int position)
         {
-            switch (position)
+            if (position >= 0 && position < pages.Count)
             {
-                case 0:
-                    return colorfragment;
-                case 1:
-                    return iconfragment;
-                case 2:
-                    return locFragment;
-                default:
-                    // Any position outside 0 to 2 also returns the location page.
-                    return locFragment;
+                return pages[position];
             }
+            // Any position outside the page range also returns the location page.
+            return locFragment;
         }
 
         public void UpdateState(Weather.Wizard.StartWizard.WizardStateType newstate)
